Catalogs break when a record type or the property used for sorting has a name that is also an SQL keyword. With a record type called Order, the catalog can be cleared, but its filtered count and every synchronous or asynchronous content query fail with a syntax error. Sorting by a property called Group fails the same way for any record type. These reads should work whatever the type or sort property is called. Results, ordering and paging for ordinary names should stay as they are, and sorting by a column that does not exist should still be an error.

The catalog writes its SQL by hand, and its statements do not agree on how to write the table name. Clear puts double quotes around it, so DELETE FROM "Order" is valid. GetFilteredCount, FilterContentRange and FilterContentRangeAsync drop the same mapped name bare into a format string after FROM. For most record types nobody notices, because an ordinary name parses the same way with or without quotes. The difference only appears once the name is a word that SQLite reserves.

Take a record type whose table is called Order. GetFilteredCount with no filter text produces SELECT COUNT(*) FROM Order, which the parser rejects because it expects a table there and finds a keyword. FilterContentRange sorted by Name with a count of -1 gives SELECT * FROM Order, then ORDER BY Name ASC, and stops at the same point. With quoting, the first becomes SELECT COUNT(*) FROM "Order", and the second selects from "Order" and sorts by "Order"."Name" ASC. Both are plain valid statements.

The sort column has the same weakness independently of the table. It is the property name taken from the expression, and it also goes in bare. For a type Item sorted descending by a property Group, starting at 0 with a count of 20, the present text contains ORDER BY Group DESC, which is a syntax error although Item itself is harmless. Quoting only the table would leave this half of the problem in place, so both identifiers need the same care.

Quoting the column has one trap. SQLite, in its usual configuration, accepts a double-quoted word that matches no column as a string literal. ORDER BY "Nmae" would then sort by a constant and silently return rows in no useful order, where the bare word fails loudly today. A qualified name cannot be read as a literal, so I write the sort column as table, dot, column, with both parts quoted. An unknown column therefore still raises an error. The table appears in FROM under exactly that name with no alias, so the qualifier always resolves.

The synchronous and asynchronous range methods assemble the same statement from the same four pieces, line for line. I could correct the quotes in each copy, but that duplication is how such details drift apart. I prefer one private method that builds the range statement for both, and one private property that gives the quoted table name. Clear and the filtered count use that property as well, so the quoting rule lives in one place. Clear's text does not change by a single character. Both new members are private, so derived catalogs see no new surface.

Everything else in the statement keeps its form. An expression that yields no property name still gives no ORDER BY. A negative count or start index still drops LIMIT and OFFSET, which Filter and FilterAsync rely on by passing -1. The synchronous path still returns whatever Query gives back, which matters because the answer value and session catalogs cast the results of Filter and GetContent to List. The asynchronous path still runs its text through the async connection and hands back a fresh query ID.

The WHERE text is a boundary I leave alone. It comes from the filter helper and is appended directly after the table name, so a closing quote in front of it changes nothing as long as the text brings its own separator, as the comment in GetFilteredCount already requires. Whether that helper quotes the column names it writes still has to be checked. If it does not, a filter on a property called Group would probably still fail, and that would have to be solved in the helper.

A test should use a small record type named Order with a property named Group, insert a few rows, and check the filtered count, an unpaged read, and a page sorted by Group in both directions. The asynchronous read should deliver the same rows as the synchronous one. A second case should sort by a property that has no column behind it and expect an error, since that pins down the qualified form. An ordinary type sorted by an ordinary property should return the same order as before.

@@ -57,7 +57,7 @@
         {
             // The WHERE text comes from the filter helper and is appended right after the table
             // name, so it must begin with its own separator or be empty.
-            string query = string.Format("SELECT COUNT(*) FROM {0}{1}", mSqliteDB.Table<T>().Table.TableName, mFilterable.WhereClauseOrEmptyString<T>(filter));
+            string query = string.Format("SELECT COUNT(*) FROM {0}{1}", QuotedTableName, mFilterable.WhereClauseOrEmptyString<T>(filter));
             return mSqliteDB.ExecuteIntScalar(query);
         }
 
@@ -73,7 +73,7 @@
 
         public void Clear()
         {
-            mSqliteDB.Execute("DELETE FROM \"" + mSqliteDB.Table<T>().Table.TableName + "\"");
+            mSqliteDB.Execute("DELETE FROM " + QuotedTableName);
         }
 
         public void AddRecord(T record)
@@ -141,27 +141,14 @@
         public IEnumerable<T> FilterContentRange(IFilter<T> filter, int startIdx, int count, Expression<Func<T, object>> sortBy = null, bool sortAsc = true)
         {
 
-            string sortProp = GetPropertyName(sortBy);
-
-
-            // The sort column is the property name from the expression, written into the SQL
-            // without quotes. An expression that is not a property access gives no ORDER BY.
-            string orderByStr = string.IsNullOrEmpty(sortProp) ? string.Empty : string.Format("\nORDER BY {0} {1}", sortProp, sortAsc ? "ASC" : "DESC");
-            // A negative count or start index drops LIMIT and OFFSET, so the whole filtered set is
-            // returned. Filter and FilterAsync depend on this by passing -1.
-            string limitOffsetStr = count < 0 || startIdx < 0 ? string.Empty : string.Format("\nLIMIT {0} OFFSET {1}", count, startIdx);
-
-            string query = string.Format("SELECT * FROM {0}{1}{2}{3}", mSqliteDB.Table<T>().Table.TableName, mFilterable.WhereClauseOrEmptyString<T>(filter), orderByStr, limitOffsetStr);
+            string query = BuildRangeQuery(filter, startIdx, count, sortBy, sortAsc);
             return mSqliteDB.Query<T>(query);
         }
 
         public Guid FilterContentRangeAsync(IFilter<T> filter, int startIdx, int count, Expression<Func<T, object>> sortBy = null, bool sortAsc = true)
         {
 
-            string sortProp = GetPropertyName(sortBy);
-            string orderByStr = string.IsNullOrEmpty(sortProp) ? string.Empty : string.Format("\nORDER BY {0} {1}", sortProp, sortAsc ? "ASC" : "DESC");
-            string limitOffsetStr = count < 0 || startIdx < 0 ? string.Empty : string.Format("\nLIMIT {0} OFFSET {1}", count, startIdx);
-            string query = string.Format("SELECT * FROM {0}{1}{2}{3}", mSqliteDB.Table<T>().Table.TableName, mFilterable.WhereClauseOrEmptyString<T>(filter), orderByStr, limitOffsetStr);
+            string query = BuildRangeQuery(filter, startIdx, count, sortBy, sortAsc);
             Guid queryId = Guid.NewGuid();
             // The query ID is returned at once, and the event later carries the same ID so a
             // caller can match results to requests. The handler runs on the continuation's thread,
@@ -175,6 +162,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name of the table behind this catalog, quoted so that it may also be an SQL keyword
+        /// </summary>
+        private string QuotedTableName
+        {
+            get { return "\"" + mSqliteDB.Table<T>().Table.TableName + "\""; }
+        }
+
+        /// <summary>
+        /// Build the SELECT statement shared by the synchronous and asynchronous range queries
+        /// </summary>
+        /// <returns>SQL text</returns>
+        private string BuildRangeQuery(IFilter<T> filter, int startIdx, int count, Expression<Func<T, object>> sortBy, bool sortAsc)
+        {
+            string tableName = QuotedTableName;
+            string sortProp = GetPropertyName(sortBy);
+
+            // The sort column is the property name from the expression. It is qualified with the
+            // table name because SQLite may read a lone quoted name that matches no column as a
+            // string literal. An expression that is not a property access gives no ORDER BY.
+            string orderByStr = string.IsNullOrEmpty(sortProp) ? string.Empty : string.Format("\nORDER BY {0}.\"{1}\" {2}", tableName, sortProp, sortAsc ? "ASC" : "DESC");
+            // A negative count or start index drops LIMIT and OFFSET, so the whole filtered set is
+            // returned. Filter and FilterAsync depend on this by passing -1.
+            string limitOffsetStr = count < 0 || startIdx < 0 ? string.Empty : string.Format("\nLIMIT {0} OFFSET {1}", count, startIdx);
+
+            return string.Format("SELECT * FROM {0}{1}{2}{3}", tableName, mFilterable.WhereClauseOrEmptyString<T>(filter), orderByStr, limitOffsetStr);
+        }
 
         /// <summary>
         /// Get the name for the property pointed to by the expression
